Automatic brightness and contrast correction only works properly for 8-bit colour pictures. A black-and-white photo stored with a single channel fails in the grayscale step, and a 16-bit picture is measured against a 0 to 256 range that misses nearly all of its samples, so its correction is meaningless. Both kinds should be corrected like any other picture and come back as a usable JPEG. The reported contrast and brightness should keep their present 8-bit meaning. Results for 8-bit colour pictures must stay as they are, and data that cannot be decoded should still fail.

The decode uses the unchanged flag, so the Mat I get back has whatever layout the file was stored with: one channel for a grayscale JPEG, three or four for colour, and 8 or 16 bits per sample. The very next step assumes one of those layouts. It hands the Mat to CvtColor with the BGR-to-gray code, and that conversion accepts only three or four channels. A single-channel picture therefore throws before any histogram exists, although it is the easiest case of all, being gray already.

The 16-bit case is quieter but just as wrong. CvtColor keeps the sample depth, so the gray copy stays 16-bit, while the histogram range is fixed at 0.0 to 256.0. Every sample of 256 or more falls outside that range and is never counted. At the other end, ConvertTo is called with -1, which keeps the source depth, so the comment about saturating to the 8-bit range does not hold there. The JPEG encoder then receives 16-bit data, which it probably clamps or refuses depending on the library version.

The obvious shortcut is to decode with a flag that forces 8-bit colour. I don't want that, because the flag also influences other things, notably whether the orientation stored in the file is applied, and that could alter ordinary photos that work today. It would also turn a gray picture into three identical channels for no gain. Keeping the decode as it stands and adapting the two steps that make assumptions about the layout is the narrower choice.

For the histogram I want one 8-bit channel regardless of input. A small helper can produce it: copy the source if it has one channel, otherwise run the same CvtColor call as now, then bring a 16-bit result down by 255/65535, which is 1/257. The copy matters. The gray Mat is a temporary that the method releases once it has been counted, so handing back the source itself would risk freeing the picture that still has to be corrected. Scaling after the gray conversion also means only one channel is converted for measuring.

For the correction itself I could reduce the whole source to 8 bits first and then apply alpha and beta, but that discards precision just before a stretch that needs it. Suppose the limits come out as 40 and 200, so alpha is 1.59375 and beta is -63.75. Reducing first, level 40 maps to 0 and level 41 to about 1.59, which rounds to 2, so output level 1 can never appear. Folding the 1/257 into the gain and letting ConvertTo go from 16 to 8 bits in a single pass avoids this: a sample of 10400 gives about 0.74 and rounds to 1.

With those same limits, the 16-bit samples 10280 and 51400 sit exactly at levels 40 and 200. Today neither is counted, since both are far above 256. If nothing in the picture is darker than that, the histogram is empty and the range probably collapses, giving an alpha of 1 and a beta of 0 and no correction at all. With the new arithmetic 10280 becomes 0 and 51400 becomes 255. For an 8-bit gray picture with limits 20 and 235, today's outcome is an exception; afterwards alpha is about 1.19, beta about -23.7, and the ends land on 0 and 255.

The returned ContrastValue and BrightnessValue should stay alpha and beta, not the folded gain. They describe a stretch on the 0 to 255 scale, and a contrast of 0.006 for a 16-bit picture would mean nothing next to the others. Both the photo-taking fragment and the cropping part of the review activity assign this method as their CorrectionFunction, so its signature and the meaning of its result have to hold. When the range collapses to one level, a 16-bit picture still needs the 1/257 factor, and since the gain is derived from alpha after that fallback, it gets it.

One trap is data that cannot be decoded. An empty Mat has type zero, which reads as a single channel, so a bare channel test would steer it into the copy and move the failure somewhere less predictable. Checking for emptiness as well sends it to CvtColor, which rejects it as it does now. Depths other than 8 and 16 bits unsigned, such as floating point, I leave on their present path, because they have no fixed maximum to scale by.

Tests should pin down four things: an 8-bit colour picture gives the same bytes, contrast and brightness as before; a single-channel picture returns a decodable JPEG with a sensible stretch; a 16-bit picture built by multiplying an 8-bit one by 257 reports the same contrast and brightness as that 8-bit one, at least for gray input where no colour rounding interferes; and undecodable bytes still throw. A flat 16-bit picture is worth adding, since it exercises the collapsed range together with the depth change.

@@ -3,7 +3,9 @@
  * with OpenCV and builds a 256-bin histogram of a grayscale copy. It then clips about half a
  * percent of pixels at each end of that histogram and maps the remaining gray range linearly onto
  * 0–255, applied to every channel of the decoded image. The result is re-encoded as JPEG and
- * returned with the gain and offset used.
+ * returned with the gain and offset used. Color and single-channel images are accepted, with 8 or
+ * 16 bits per sample; 16-bit samples are reduced to 8 bits while the stretch is applied, and the
+ * returned gain and offset always refer to the 8-bit scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,23 @@
         /// </summary>
         const int ImreadUnchanged = -1;
         const int ColorBgr2Gray = 6;
+        /// <summary>
+        /// Values of OpenCV's CV_8U and CV_16U depths.
+        /// </summary>
+        const int Depth8U = 0;
+        const int Depth16U = 2;
+        /// <summary>
+        /// Factor that brings a 16-bit sample onto the 8-bit scale, so that 65535 becomes 255.
+        /// </summary>
+        const double SixteenToEightBit = 255.0 / 65535.0;
 
         public static CorrectionResult CorrectImageBrightnessAndContrast(byte[] data)
         {
             var source = Imgcodecs.Imdecode(new MatOfByte(data), ImreadUnchanged);
 
-            Mat gray = new Mat();
-            Imgproc.CvtColor(source, gray, ColorBgr2Gray);
+            // The histogram is always taken from one 8-bit channel, whatever layout was decoded.
+            bool isSixteenBit = source.Depth() == Depth16U;
+            Mat gray = ToEightBitGray(source);
 
             var histSize = new MatOfInt(new[] { HistogramSize });
             var histRange = new MatOfFloat(new float[] { 0.0f, 256.0f });
@@ -76,12 +88,40 @@
             // mapping 20 to 0 and 235 to 255. A range collapsed to one level leaves the image as it is.
             double alpha = maxGray > minGray ? 255.0 / (maxGray - minGray) : 1.0;
             double beta = maxGray > minGray ? -minGray * alpha : 0.0;
-            // ConvertTo computes alpha*value+beta in place, saturating to the 8-bit range, on the
-            // original image rather than the gray copy.
-            source.ConvertTo(source, -1, alpha, beta);
+            // ConvertTo computes gain*value+beta in place, saturating to the output depth, on the
+            // original image rather than the gray copy. A 16-bit image is stretched and reduced to
+            // 8 bits in this one step, so its extra precision is not rounded away beforehand. A
+            // depth of -1 keeps the depth of the source.
+            double gain = isSixteenBit ? alpha * SixteenToEightBit : alpha;
+            int outputDepth = isSixteenBit ? Depth8U : -1;
+            source.ConvertTo(source, outputDepth, gain, beta);
             var result = new MatOfByte();
             Imgcodecs.Imencode(".jpg", source, result);
             return new CorrectionResult { ImageByteArray = result.ToArray(), ContrastValue = alpha, BrightnessValue = beta };
         }
+
+        /// <summary>
+        /// Returns a single-channel gray copy of the image, with 16-bit samples scaled to 8 bits.
+        /// The copy never shares data with the source, so the caller can release it freely.
+        /// </summary>
+        static Mat ToEightBitGray(Mat source)
+        {
+            var gray = new Mat();
+            // An empty Mat also reports one channel; it is left to CvtColor, which rejects it.
+            if (source.Channels() == 1 && !source.Empty())
+            {
+                source.CopyTo(gray);
+            }
+            else
+            {
+                Imgproc.CvtColor(source, gray, ColorBgr2Gray);
+            }
+
+            if (gray.Depth() == Depth16U)
+            {
+                gray.ConvertTo(gray, Depth8U, SixteenToEightBit, 0.0);
+            }
+            return gray;
+        }
     }
 }
